The host always runs on an 800 by 600 screen. There is no way to start it at another size or to resize it while it runs, and no action for that. Menu takes its font size from the screen height in Awake, so how the game looks at other sizes cannot be tried without rebuilding. I want the size to be chosen at start as two optional command-line numbers. I also want a `screen WIDTH HEIGHT` action that resizes mid-run the way a window resize would. Show's first line should report the current size.

Today the parameterless Host constructor writes 800 and 600 into Screen.width and Screen.height, sets the time scale to 1 and loads the menu. Main constructs that host and then feeds it lines from standard input. Nothing else in the host ever touches Screen. The only size the scripts can meet is therefore 800 by 600. The constructor comment states what follows from that: menu's Awake reads a height of 600 and takes a font size of 600 / 20 = 30. Do's switch has cases for wait, key, click, button, player and load. A line such as "screen 1024 768" falls through to the usage reply.

That is a real gap for a host whose job is to play the engine's part. On a device, the screen size is the one input a script cannot choose. A script that scales its GUI from Screen.height, as menu does, cannot be exercised at any other height. The fix has two sides. One is choosing the size before the first scene is built, so that Awake sees it. The other is changing it while a scene runs, which is what a window resize does in the engine.

For the start size, I keep the parameterless constructor. The game tests build their host with new Host(), and they rely on the current layout. One example is a click at 790, 590 meant for a corner of an 800 by 600 screen. new Host() must stay exactly as it is. I therefore add a constructor that takes width and height and does what the old one did with those values. The parameterless one chains to it with two named constants, DefaultWidth and DefaultHeight, set to 800 and 600. Main uses the same constants, so the default is written once.

Main becomes Main(string[] args). With no arguments it starts at the default, as today. With exactly two arguments that parse as sizes, it starts at that size, so "Host 1024 768" builds the menu on a 1024 by 768 screen. Anything else prints "usage: Host [WIDTH HEIGHT]" to standard error and sets the exit code to 1. It returns before any host is constructed, so no scene is built at the default size by mistake. The check goes before construction because Awake runs inside the constructor. Resizing afterwards would come too late for menu's font size.

For the mid-run resize, I add a "screen" case to Do. I copied the engine's behaviour rather than take the simpler route of reloading the scene. The code offers that route, since Load exists and could be called with the current scene. But a resize in the engine does not rebuild anything, and the host's point is to behave like the engine. So the case only sets Screen.width and Screen.height and then calls Paint. Paint clears GUILayout.labels and sends OnGUI, so the labels in the Show that follows are drawn against the new size. This matches how the button case repaints after its frame. The case runs no frame, just as "player" moves the player without one.

One consequence has to be documented rather than hidden. Values a script took in Awake keep the old size until the next load. After "screen 1024 768" on the menu, menu.dim still comes from 600. Only "load menu" makes Awake read 768. That is the engine's behaviour too. The comment over the case says so, naming menu.dim as the example, so nobody takes the stale font size for a bug in the host. Screen is static and Load does not touch it, so a resized screen carries over into every later load. That is exactly what lets "screen" followed by "load menu" try the menu at another height.

Both places need the same rule for what counts as a size. I put it in one small static helper, Size, beside Format. It takes the two words and hands back two ints. Pixel counts are whole and positive. The helper uses int.TryParse with NumberStyles.None and the invariant culture, which accepts only plain digits. It then requires each value to be above zero. "1024" passes. "0", "-5", "+5", "800.5", "1e3" and a value beyond int all fail.

I don't reuse Do's n array for this. It parses floats with NumberStyles.Float, so "800.5" and "1e3" would pass and need extra whole-number checks. It is also not available to Main. The helper sets the height out before the && chain. If the width fails to parse, the height out is still definitely assigned, and the compiler accepts the method.

In Do, the helper sits in the case guard with out variables, as in: case "screen" when words.Length == 3 && Size(words[1], words[2], out int width, out int height). Those variables are scoped to that switch section. No other case declares a width or height, and the loop counter in wait stays local to its for statement. A failing guard falls to the default, so "screen 0 600", "screen 800" and "screen a b" all get the usage reply. That reply gains "| screen WIDTH HEIGHT" so the new action is discoverable. The rest of the usage text stays word for word.

Show gets one change to its first line. Today it reads "time scale 1". With the new line it reads "time scale 1, screen 800x600", with both numbers in invariant culture like the time scale. Without this, a run that resizes would have no visible record of the size in effect, and every reply after "screen" would look the same as before it. The lines per object and the labels line are untouched.

The new constructor's comment needs mending as well. It still explains that Awake reads the height, but now in terms of the height given, with 600 / 20 = 30 as the default case. It notes that the sizes are expected to be whole and at least 1. Main and the screen action check that before the constructor is called. I add no throw in the constructor. The file has no argument checks elsewhere, and every caller in the program either passes nothing or goes through Size.

Two examples make the difference concrete. The input line "screen 1024 768" on the menu today returns the usage text, and nothing changes. With the change, Screen becomes 1024 by 768 and OnGUI runs once more. The reply begins "time scale 1, screen 1024x768" and lists the same objects as before. A following "load menu" rebuilds the menu, and Awake reads a height of 768. The second example is starting the program with arguments "640 480". Today they are ignored and the screen is 800 by 600. Afterwards the first Show reads "time scale 1, screen 640x480", and menu's Awake has already seen 480.

A test should pin down that new Host() still reports 800x600 in Show's first line. That guards the default the existing tests depend on. It should cover "screen 1024 768" changing the header without changing the menu's stored font size, and a following "load menu" changing that font size to what 768 gives. It should check that "screen 0 600" and "screen 800.5 600" return the usage text and leave the header alone. Another test should build a host with new Host(640, 480) and check that the settings style's font size follows from 480. Main's argument handling is thin enough that the Size cases above cover its parsing.

Nothing else in the file has to move. Frame, Send, Paint and Load never read the screen size, and the scene lists and wiring stay as they are. The input-release order after Paint is unchanged. The extra Paint in the screen case runs while GUILayout.clicked is already null from the last frame, so no button fires twice.

@@ -16,26 +16,46 @@
 	const float FrameSeconds = 0.02f;
 	static readonly string[] Scenes = { "menu", "level", "level2" };
 	/// <summary>
+	/// Screen size when none is chosen: new Host() and Main without arguments start at 800 by 600.
+	/// </summary>
+	const int DefaultWidth = 800, DefaultHeight = 600;
+	/// <summary>
 	/// Kept in creation order, which is the order Send delivers messages in and Show prints lines
 	/// in.
 	/// </summary>
 	public readonly List<GameObject> objects = new List<GameObject>();
 
 	/// <summary>
-	/// Screen size and time scale are set before the first load, so menu's Awake reads a height of
-	/// 600 and takes a font size of 600 / 20 = 30.
-	/// </summary>
-	public Host ()
-	{
-		Screen.width = 800;
-		Screen.height = 600;
+	/// Starts on the default screen of DefaultWidth by DefaultHeight.
+	/// </summary>
+	public Host () : this(DefaultWidth, DefaultHeight) { }
+
+	/// <summary>
+	/// Screen size and time scale are set before the first load, so menu's Awake reads the height
+	/// given here and takes a font size of height / 20: 600 / 20 = 30 by default. Width and height
+	/// are whole pixel counts of at least 1; Main and the screen action check that before calling.
+	/// </summary>
+	public Host (int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		Time.timeScale = 1;
 		Load("menu");
 	}
 
-	public static void Main ()
-	{
-		Host host = new Host();
+	/// <summary>
+	/// "Host 1024 768" starts on a 1024 by 768 screen; no arguments keep the default. Anything else
+	/// prints the usage to standard error and exits with code 1 before any scene is built.
+	/// </summary>
+	public static void Main (string[] args)
+	{
+		int width = DefaultWidth, height = DefaultHeight;
+		if (args.Length != 0 && !(args.Length == 2 && Size(args[0], args[1], out width, out height))) {
+			Console.Error.WriteLine("usage: Host [WIDTH HEIGHT]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Host host = new Host(width, height);
 		Console.WriteLine(host.Show());
 		for (string line; (line = Console.ReadLine()) != null; )
 			Console.WriteLine(host.Do(line));
@@ -172,18 +192,27 @@
 		case "player" when numbers && words.Length == 4 && Find("player") != null:
 			Find("player").transform.position = new Vector3(n[0], n[1], n[2]);
 			break;
+		// Resizes the screen as a window resize would, without running a frame: nothing is rebuilt,
+		// so values the scripts took in Awake, like menu.dim, keep the old size until the next load;
+		// the Paint after lets the labels follow the new size at once. The size stays across loads.
+		case "screen" when words.Length == 3 && Size(words[1], words[2], out int width, out int height):
+			Screen.width = width;
+			Screen.height = height;
+			Paint();
+			break;
 		case "load" when words.Length == 2 && Scenes.Contains(words[1]):
 			Load(words[1]);
 			break;
 		default:
-			return "usage: wait SECONDS | key NAME | click X Y | button LABEL | player X Y Z | load SCENE";
+			return "usage: wait SECONDS | key NAME | click X Y | button LABEL | player X Y Z | screen WIDTH HEIGHT | load SCENE";
 		}
 		return Show();
 	}
 
 	public string Show ()
 	{
-		string screen = "time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture);
+		// The first line gives the time scale and the screen size: "time scale 1, screen 800x600".
+		string screen = "time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", screen " + Screen.width.ToString(CultureInfo.InvariantCulture) + "x" + Screen.height.ToString(CultureInfo.InvariantCulture);
 		foreach (GameObject o in objects) {
 			screen += "\n" + o.name + (o.activeSelf ? ": active" : ": inactive") + ", position " + Format(o.transform.position) + ", rotation " + Format(o.transform.eulerAngles);
 			// The cast gives both operands of ?? one type; an object with both shows its
@@ -194,6 +223,15 @@
 		return screen + "\nlabels: " + string.Join(" | ", GUILayout.labels);
 	}
 
+	// Whole positive pixel counts in invariant culture: "1024" passes; "0", "-5", "+5", "800.5",
+	// "1e3" and values beyond int do not.
+	static bool Size (string width, string height, out int w, out int h)
+	{
+		h = 0;
+		return int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out w) && w > 0
+			&& int.TryParse(height, NumberStyles.None, CultureInfo.InvariantCulture, out h) && h > 0;
+	}
+
 	static string Format (Vector3 v)
 	{
 		// Up to three decimals in invariant culture: 0.025 prints as 0.025 and 90 as 90.
